ReadAccessPropertyValueInfoProvider always treats the fields of hidden families as unknown, so code that legitimately works with such families cannot learn a field's value type or valid range. Let whoever creates the provider opt in to hidden families, while existing callers keep today's behaviour.

VisibleDescriptionByFacadeId is built from _readAccess.FamilyDescriptions with a fixed filter that drops every description whose Accessibility is FamilyAccessibility.Hidden. The header comment states the consequence: a hidden family gives false, exactly like an unknown facade. The constructor takes only the read access and the facade data creator, so a caller that knows it is dealing with hidden families has no way to ask for them.

I make this a choice at construction, through an optional includeHiddenFamilies parameter that defaults to false. A parameter on each lookup method would fit badly, because the dictionary is filled once and reused, so one instance needs one fixed answer to which families it covers. TryProvidePropertyValueType also probably implements an interface method, whose signature I do not want to disturb. The table view export builder constructs the provider with two arguments; that call still compiles and still excludes hidden families. Only the filter condition needs to consult the flag.

Take a hidden family whose facade has a field with value type double. Today its description is filtered out, so TryProvidePropertyValueType returns false with a null type. With includeHiddenFamilies set to true, the description enters the dictionary, and the same request should return true with typeof(double). With the flag omitted or false, the condition reduces to the present comparison and the result stays false. A family that is not hidden passes the filter in both modes.

Two things still have to be checked. The facade data creator must accept a hidden description, which is probably so. Hidden descriptions must also not share a FacadeId with others, because the dictionary is keyed by it and would probably reject duplicates. Tests should pin down a hidden family's field under the default and under the opt-in, plus an unknown facade that still gives false with the opt-in. The header comment needs to say that the exclusion is now conditional.

@@ -1,10 +1,10 @@
 /*
  * Answers two questions about a family field, its value type and its range of valid values, by
  * finding the field in a repository's family facade data. The field id names a facade and a field.
- * The facade is looked up among the non-hidden family descriptions, and its data is built by the
- * facade data creator on first request and then cached. The field is then found by id among that
- * data's properties. An unknown facade, a hidden family or an unknown field gives false rather
- * than an exception.
+ * The facade is looked up among the family descriptions, without the hidden ones unless the
+ * constructor is told to include them. Its data is built by the facade data creator on first
+ * request and then cached. The field is then found by id among that data's properties. An unknown
+ * facade, an excluded hidden family or an unknown field gives false rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +41,25 @@
 	/// </summary>
 	private readonly Dictionary<FamilyFacadeId, IFamilyFacadeData> _familyDataByFacadeId = new();
 
-	public ReadAccessPropertyValueInfoProvider(IRepositoryReadAccess readAccess, IConcurrentFamilyFacadeDataCreator familyFacadeDataCreator)
+	/// <summary>
+	/// When true, hidden families count as visible to this provider, so their fields are found like
+	/// those of any other family.
+	/// </summary>
+	private readonly bool _includeHiddenFamilies;
+
+	public ReadAccessPropertyValueInfoProvider(IRepositoryReadAccess readAccess, IConcurrentFamilyFacadeDataCreator familyFacadeDataCreator, bool includeHiddenFamilies = false)
 	{
 		Guard.ThrowIf.Argument.IsNull(readAccess);
 		Guard.ThrowIf.Argument.IsNull(familyFacadeDataCreator);
 
 		_readAccess = readAccess;
 		_familyFacadeDataCreator = familyFacadeDataCreator;
+		_includeHiddenFamilies = includeHiddenFamilies;
 	}
 
 	private ConstantDictionary<FamilyFacadeId, IFamilyDescription> VisibleDescriptionByFacadeId => _visibleDescriptionByFacadeId ??=
 			   _readAccess.FamilyDescriptions
-			              .Where(description => description.Accessibility != FamilyAccessibility.Hidden)
+			              .Where(description => _includeHiddenFamilies || description.Accessibility != FamilyAccessibility.Hidden)
 			              .ToConstantDictionary(description => description.FacadeId);
 
 	public bool TryProvidePropertyValueType(FamilyFieldIdInHierarchy familyFieldIdInHierarchy, [MaybeNullWhen(false)] out Type type)
